The player can only choose a scene once, through its first argument. To try another scene you have to quit and launch again, and nothing at the prompt tells you which scene names exist or which commands it accepts. A mistyped scene name on the command line ends the run with an uncaught KeyNotFoundException.

I want three things from the prompt. It should load any scene mid-session, list the scenes, and list its commands. An unknown or missing scene name, at launch or at the prompt, should get a plain message naming the valid scenes instead of a crash. The words load, scenes and help stop being sent to scripts as messages.

Today the entry point passes the first argument, or "preStart", straight to Player.Start. Start hands it to PlayerLoop.Load, which calls Build, and Build looks the name up in the scenes table. Its own comment says an unknown name throws KeyNotFoundException there. A typo such as "scene_tapmode" on the command line therefore ends the process with a stack trace. Nothing says which names would have worked, and the only list of them is the dictionary in the source.

Once the loop is running, nothing can move it to another scene. Run knows wait, tap, touch, escape, pause and resume, and sends every other word to the scripts as a message with no argument. A scene changes only when a script moves on by itself, for example preStart to menu, or a button message such as GoMenu. So checking a single scene, such as the police light from a cold start, means restarting the program with a different argument. The prompt also cannot describe itself. The commands are explained only in comments inside Run, and a mistyped command quietly becomes a message that nothing receives.

What I want is a load command that starts a named scene at the prompt, a scenes command that lists the known names, and a help command that lists what the prompt accepts. Both the entry point and load should reject unknown names with a message that lists the valid ones.

For load itself, the code already has what I need. Player.Start exists for exactly this. Its comment says the statics that outlive a scene are reset there because Start may run many times in one process, which the tests already rely on by calling Start for one scene after another. So load checks the name and returns Start(words[1]). That gives the same reset of full screen and quit, one frame, and the same Describe line as a fresh launch. Time.time and the ad count carry over, as the comment on Start already says, and I extend that comment to mention the load command as a second repeated caller. I considered calling PlayerLoop.Load directly and running a frame by hand. That would skip the reset of Screen.fullScreen and Application.quit, so a scene loaded after a script had set full screen would report the old value. Going through Start avoids that.

The name check happens before Start, not by catching KeyNotFoundException. Build runs inside PlayerLoop.Load, and I would rather not rely on what state the loop is left in if Build throws partway through. The scene may already have been cleared. A ContainsKey check on scenes before anything is touched keeps the current scene intact when the name is wrong, so the user can correct it and carry on. Start itself keeps throwing for unknown names. The tests call it directly with good names, and its behaviour does not change.

The message for a bad name comes from one helper shared by the launch path and by load, so both say the same thing. The valid names come from a second helper that sorts the keys of scenes with an ordinal comparer. Dictionary enumeration order is not something I want to depend on, and a sorted list is easier to scan. With the current table the order is menu, preStart, scene_discoLight, scene_glowStick, scene_moodLight, scene_policeLight, scene_tapMode, title. Under ordinal comparison "m" sorts before "p", "p" before "s", and "s" before "t".

For example, with the menu loaded, the line "load scene_tapMode" today sends a message named load. Presumably no script has a public load method, so nothing happens and the reply is the menu's description line. With the new code the same line resets the statics, builds tapMode, btnTapMode and uiControllerTapMode with their placeholders, input and _ads, runs one frame, and replies with the scene_tapMode description. The line "load moon" today likewise ends up as an unhandled message. With the new code it replies: no scene named "moon"; the scenes are menu preStart scene_discoLight scene_glowStick scene_moodLight scene_policeLight scene_tapMode title. No frame runs, and the menu stays loaded.

At launch, the argument "moon" today throws out of Player.Start before anything is printed. With the new code the entry point checks the argument first, prints the same unknown-scene message and returns. The loop never starts, and the "the app quit" line is not printed either, because the entry point returns before reaching it. A plain return is valid in top-level statements, and I keep the exit code as it is rather than switch the program to an int-returning entry point.

A bare "load" with no name, or "load" followed by a second space, is handled too. Split(' ') on the trimmed "load" gives one word, so I test words.Length < 2 and report an empty name. With a double space words[1] is the empty string, which is not a key, so the same message comes back. Neither case throws IndexOutOfRangeException.

The scenes command returns the sorted names followed by the loaded level name taken from Application.loadedLevelName, the same source Describe uses. It runs no frame, so asking for the list never moves the scene on. This matters in scenes that advance with time, such as the title. The help command also runs no frame. It returns the command descriptions joined with Environment.NewLine. Each reply of Run is printed with one WriteLine, so the help text appears as several lines and the rest of the output keeps one line per command.

The help text lives in a static array of short descriptions placed beside the other tables. That way it is read in the same place as scenes and lights when someone adds a command. It covers every case in the switch, plus the rule that any other word is sent as a message. That rule is the one users most need to know, since it explains why a typo gives no error.

There is one compatibility cost. Until now "load", "scenes" and "help" would have been sent to the scripts as messages. The switch is case-sensitive, so "Start", "GoMenu" and the other capitalised message names still reach the scripts through default. The scripts probably have no public lowercase methods with these three names, and the test commands that go through Run are wait, escape, pause, resume, GoMenu and button words, none of which are affected. The file's opening comment, which says the example starts a scene and passes typed commands to the scripts, needs rewording because the prompt now also handles scenes itself.

Tests should pin down several things. Run("load scene_policeLight") should return the same string as Player.Start("scene_policeLight") run in the same state. Run("load nowhere") should return the unknown-scene text and leave the loaded scene name unchanged. Run("load") should not throw. Run("scenes") should list all eight names in the sorted order above, followed by the current scene. Run("help") should mention load and scenes. Another test should check that full screen is reported off after loading a scene from one where a script had turned it on, since that is the reset Start provides.

@@ -1,5 +1,6 @@
 // The example: does the Unity player's part and no more. It builds each scene's objects from a table of the
-// scripts on it (there are no scene files), starts a scene, and passes typed commands to the running scripts.
+// scripts on it (there are no scene files), starts a scene, lets the prompt list and load scenes, and passes
+// the other typed commands to the running scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,14 @@
 
 // Start has already run one frame, so a scene that moves on at once (preStart to menu) prints the
 // scene it went to.
-Console.WriteLine(Player.Start(args.Length > 0 ? args[0] : "preStart"));
+string first = args.Length > 0 ? args[0] : "preStart";
+// An unknown first scene is reported with the valid names instead of throwing, and nothing runs.
+if (!Player.scenes.ContainsKey(first))
+{
+	Console.WriteLine(Player.Unknown(first));
+	return;
+}
+Console.WriteLine(Player.Start(first));
 string command;
 // Quit is checked before reading, so no line is read after a script quits; end of input also stops
 // the loop.
@@ -44,10 +52,24 @@
 		["scene_policeLight"] = "light",
 	};
 
+	// What the prompt accepts, as the help command lists it.
+	public static readonly string[] commands =
+	{
+		"wait <seconds>: run that many seconds of frames",
+		"tap: press the mouse for one frame",
+		"touch: a touch that begins in one frame and ends in the next",
+		"escape: press escape for one frame",
+		"pause, resume: pause or resume the app",
+		"load <scene>: start that scene as if the player had been launched with it",
+		"scenes: list the scenes and the one loaded",
+		"help: list these commands",
+		"any other word: send it as a message with no argument to the scene",
+	};
+
 	public static string Start(string scene)
 	{
 		// These statics outlive a scene, and Start may run many times in one process (the tests
-		// do), so they are reset here. Time.time and the ad count are not reset.
+		// and the load command do), so they are reset here. Time.time and the ad count are not reset.
 		Screen.fullScreen = false;
 		Application.quit = false;
 		// Set before Load, which calls the builder.
@@ -132,6 +154,20 @@
 			case "resume":
 				PlayerLoop.Frame(() => PlayerLoop.SendToAll("OnApplicationPause", false));
 				break;
+			case "load":
+				// Loads like a fresh start: full screen and quit are reset and one frame runs. A
+				// missing or unknown name loads nothing, keeps the current scene and lists the names.
+				if (words.Length < 2 || !scenes.ContainsKey(words[1]))
+				{
+					return Unknown(words.Length < 2 ? "" : words[1]);
+				}
+				return Start(words[1]);
+			case "scenes":
+				// No frame runs, so asking never moves a timed scene on.
+				return "scenes: " + SceneNames() + " | loaded " + Application.loadedLevelName;
+			case "help":
+				// One command per line; no frame runs.
+				return string.Join(Environment.NewLine, commands);
 			default:
 				// Any other word is sent as a message with no argument, e.g. "GoMenu". Components
 				// without a public parameterless method of that name ignore it.
@@ -139,6 +175,18 @@
 				break;
 		}
 		return Describe();
+	}
+
+	// The known scene names in ordinal order, e.g. "menu preStart scene_discoLight ... title".
+	public static string SceneNames()
+	{
+		return string.Join(" ", scenes.Keys.OrderBy(name => name, StringComparer.Ordinal));
+	}
+
+	// The reply to a scene name that is not in the table, at launch or from the load command.
+	public static string Unknown(string scene)
+	{
+		return "no scene named \"" + scene + "\"; the scenes are " + SceneNames();
 	}
 
 	// The loaded scene, full screen, and the active objects with their animation state and a faded sprite's alpha.
